In the equip step of the purchase guide, the healing skill goes into a slot only if the finger is lifted exactly inside that slot's rectangle. A release just beyond the edge counts as a miss, and a player with no skill equipped has to repeat the drag. That is harsh for a first-time player on a touch screen. A release that narrowly misses should equip the skill in the closest slot, with the tolerance adjustable in the inspector. Exact hits must work as they do now, and letting go over the skill card itself must not equip anything.

The drop is decided in OnPointerUp. Once the guide is in state 3 and SkillsSlotsLayer reports a started touch, it walks over slotRects and calls RectangleContainsScreenPoint for each one with the release position. Every rectangle that contains the point gets the skill through SetSkillInSlot. If none contains it, nothing is assigned, and the comment below the loop says that the equip hint restarts when no skill is equipped. There is no middle ground between inside and outside.

That strictness is the weakness. This is a tutorial, the gesture is new to the player, and a fingertip covers much of what it points at. Take a slot whose local rectangle runs from -50 to 50 on both axes. A release at local (70, 0) is only 20 units past the right edge, yet the present loop finds no hit and the skill stays unequipped. The player clearly meant that slot, and nothing tells them how close they were.

I want the tolerance to be a fallback, not a replacement for the loop. The loop stays as it is and only remembers whether it hit something. When it did, the near-miss search never runs, so an exact drop gives the same assignment as today, even in the odd case where two slot rectangles overlap and both receive the skill. The alternative is to fold everything into one nearest-slot search, which would be shorter, but it would quietly turn that overlap case into a single assignment, and nobody asks for that.

Another option is to enlarge the slot rectangles in the scene. That needs no code, but neighbouring slots could then overlap, and the existing loop would assign the skill to each of them. Measuring the distance and choosing a single winner avoids that. FindSlotNearPoint converts the screen point to each slot's local space using the same interfaceCamera as the hit test, takes the gap to the rectangle on each axis, clamped at zero, and combines the two into a straight-line distance. Working in local units means the tolerance follows the canvas scale and not the raw pixel density of the device.

With a margin of 40, the release at (70, 0) has gaps of 20 and 0, so its distance is 20 and the slot gets the skill. A release at (80, 80) has gaps of 30 and 30, a distance of about 42.4, and is still a miss. The comparison is strict, so exactly 40 units away misses too, and a margin of zero switches the tolerance off completely. On a tie between two slots the lower index wins, because a later slot has to be strictly closer.

The card needs care. A drag starts with a press on healCardRect, so a player who merely taps the card also releases on it. If the layout puts the card within the margin of a slot, a plain tap would equip the skill and skip the very gesture the guide teaches. The search therefore returns no slot when the point lies on the card, and also when healCardRect is missing, which matches the null check the loop already makes.

The margin becomes a serialized float next to slotRects with a default of 40, so existing prefabs should pick up that default without being saved again. The value is my guess at a comfortable tolerance and has to be tried against the real slot spacing. I also still have to check that SkillsSlotsLayer does not do something of its own with a release outside its slots that would undo the assignment. The comments on slotRects and on the release handling both describe only direct hits, so they have to mention the near miss as well.

A test should pin down a release inside a slot, one a little outside it, one exactly at the margin and one well beyond it. It should also cover a point between two slots, where only the closer slot is filled, a release on the card close to a slot, where nothing is filled, and a margin of zero, which should behave as the guide does today.

@@ -4,7 +4,8 @@
  * the step: 0 details, 1 buy, 2 confirm, 3 equip and 4 done. Delayed timers and pointer handlers
  * check this field so they act only in their own step. Each step shows its own button with a
  * pointing hand, slides in one of three guide texts and sends a statistics event. The final button
- * sets the main guide to SkillEquipped and shows it.
+ * sets the main guide to SkillEquipped and shows it. In the equip step a release slightly outside
+ * a slot still counts as a drop into the nearest one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,10 +35,15 @@
 	/// </summary>
 	[SerializeField] RectTransform[] animationPivots = new RectTransform[3];
 	/// <summary>
-	/// These are drop targets, and the index of the slot hit becomes the slot number passed to
-	/// SetSkillInSlot.
+	/// These are drop targets, and the index of the slot hit, or of the nearest one on a near
+	/// miss, becomes the slot number passed to SetSkillInSlot.
 	/// </summary>
 	[SerializeField] RectTransform[] slotRects = new RectTransform[3];
+	/// <summary>
+	/// A release closer to a slot than this, in the slot's local units, still equips the skill.
+	/// A value of 0 accepts direct hits only.
+	/// </summary>
+	[SerializeField] float slotDropMargin = 40f;
 	[SerializeField] Text[] guideText = new Text[3];
 	[SerializeField] RectTransform guideHealIcon;
 	[SerializeField] RectTransform healCardRect;
@@ -310,6 +316,37 @@
 		currentGuideText = num;
 	}
 
+	/// <summary>
+	/// Returns the index of the slot nearest to the point within slotDropMargin, or -1. A point on
+	/// the heal card never matches, so a plain tap on the card does not equip the skill.
+	/// </summary>
+	int FindSlotNearPoint(Vector2 screenPoint)
+	{
+		if (healCardRect == null || RectTransformUtility.RectangleContainsScreenPoint (healCardRect, screenPoint, interfaceCamera))
+			return -1;
+
+		int nearestSlot = -1;
+		float nearestDistance = slotDropMargin;
+		for (int i = 0; i < slotRects.Length; i++)
+		{
+			Vector2 localPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (slotRects[i], screenPoint, interfaceCamera, out localPoint))
+				continue;
+
+			// The gap on each axis is 0 while the point is within the slot's extent on that axis.
+			Rect rect = slotRects[i].rect;
+			float gapX = Mathf.Max (rect.xMin - localPoint.x, 0f, localPoint.x - rect.xMax);
+			float gapY = Mathf.Max (rect.yMin - localPoint.y, 0f, localPoint.y - rect.yMax);
+			float distance = new Vector2 (gapX, gapY).magnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestSlot = i;
+			}
+		}
+		return nearestSlot;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// Drag starts only in the equip step and only when the press lands on the heal card.
@@ -333,16 +370,24 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// On release during a started drag, every slot rect that contains the pointer receives the
-		// skill.
+		// skill. If none does, the nearest slot within slotDropMargin receives it.
 		if (state != 3) return;
-		if (SkillsSlotsLayer.instance.is_touch_started) 
-		for (int i = 0; i < slotRects.Length; i++)
-			if (healCardRect != null && RectTransformUtility.RectangleContainsScreenPoint (slotRects[i], eventData.position, interfaceCamera))
-			{
-				Debug.Log ("equip");
-				// надеть скилл
-				PlayerData.SetSkillInSlot (i, healSkillId);
-			}
+		if (SkillsSlotsLayer.instance.is_touch_started)
+		{
+			bool slotHit = false;
+			for (int i = 0; i < slotRects.Length; i++)
+				if (healCardRect != null && RectTransformUtility.RectangleContainsScreenPoint (slotRects[i], eventData.position, interfaceCamera))
+				{
+					Debug.Log ("equip");
+					// надеть скилл
+					PlayerData.SetSkillInSlot (i, healSkillId);
+					slotHit = true;
+				}
+
+			int nearSlot = slotHit ? -1 : FindSlotNearPoint (eventData.position);
+			if (nearSlot >= 0)
+				PlayerData.SetSkillInSlot (nearSlot, healSkillId);
+		}
 		
 		// After a short delay, an equipped skill moves the guide to state 4 and the map button.
 		// Otherwise the equip hint restarts.
